GetCondensedList can report a run that does not exist. When the largest value a 64-bit type can hold is followed by the smallest one, the two are treated as consecutive, so a list such as 18446744073709551614, 18446744073709551615, 0, 1 is shown as "18446744073709551614 to 1". That text describes a range nobody entered and hides the real values. A run should only ever contain values that climb by one, for the String, Integer, Hexadecimal, PositiveInteger and NonNegativeInteger types alike. A genuine run ending at the largest value must still condense, and ordinary lists must give the same result as today.

GetCondensedList decides that two neighbours belong to the same run by comparing the current value with the previous value plus one. That test stands in four separate loops, one each for String, Integer and Hexadecimal, and one shared by PositiveInteger and NonNegativeInteger. The arithmetic is done in the type that was parsed, which is Int64 in the first two and UInt64 in the others. None of the four considers what happens when the previous value is already the top of its type.

In an ordinary unchecked C# context, adding one to Int64.MaxValue gives Int64.MinValue, and adding one to UInt64.MaxValue gives zero. So the comparison holds for exactly one pair that is not consecutive at all: the largest value followed by the smallest. The loop counts that pair as part of the run, and once the count exceeds 3 the run is recorded with start and end indexes that straddle the wrap. If the project is compiled with overflow checking, the same addition throws instead, which is no better for a routine that only shortens a display list.

Take the Integer type with 9223372036854775806, 9223372036854775807, -9223372036854775808 and -9223372036854775807. Under the present loop the count goes to 2, then wraps its way to 3, then reaches 4 on the last element, so the pair 0,3 is recorded. The caller gets true and a single entry reading "9223372036854775806 to -9223372036854775807". A reader sees a range that runs downwards across the whole type, which says nothing useful about the four values that were supplied.

The condition I want is simply that the current value is greater than the previous one and equals it plus one. Checking the order first rules out the wrap, because nothing of the same type is greater than its maximum. It also means the addition is never evaluated when the previous value is the maximum, since the && stops first. The fix therefore holds whether overflow is checked or not, and I need no explicit comparison against MaxValue in each type.

The String branch works on nullable Int64 values, where null marks text that does not parse. Today it needs a separate test for a null previous value, because with null on both sides the inequality is false and two text entries would look consecutive. The greater-than comparison covers this too: a lifted comparison with null on either side is false. So the one condition keeps text entries out of runs and stops the wrap, and the explicit null test is no longer needed. I want a comment saying so, as it is easy to miss.

I could put the extra comparison into each of the four loops and stop there. It would work, but the loops are the same algorithm copied out with different array names, and this defect is present in all of them precisely because the rule for a run is written out four times. Repeating the correction four times leaves the next person with the same chore. The only thing that truly differs between the loops is how two neighbours are compared.

So each branch keeps its own parsing and supplies a small function that answers whether the element at index i continues the run from the element before it. One walk after the switch then uses that answer for every type. I prefer a delegate over converting everything to a single numeric type, because Int64 cannot hold the upper half of UInt64 and UInt64 cannot hold negatives. A wider type such as Decimal would hold both, but it would mean converting every array just to make one comparison.

With a single walk I can also simplify its shape. The present loops record a run in two places: when a break is met, and again when the last element extends the run, since no break follows it. If the index is allowed to go one step past the final element, the end of the list acts as a break and one recording point is enough. The bounds test comes before the call to the delegate, so no array is read out of range.

The length of a run is then the distance from its start to the index where it breaks, so the separate counter goes away. A run is kept when that distance exceeds 3, which is the same threshold of four values as now. The recorded pair is the start and the index just before the break, again as now, and the pairs still go into displayList in list order. Whatever reads displayList afterwards therefore receives the same layout of start followed by end.

For a common list I want to be sure nothing moves. With 1, 2, 3, 4, 7 as Integer, the present loop breaks at index 4 with a count of 4 and records 0,3. The new walk also breaks at index 4, finds 4 minus 0 exceeding 3, and records 0,3. The 7 then stands alone and is dropped at the end step with a distance of 1. With 5, 6, 7 the only break is at the end with a distance of 3, so nothing is recorded and the method still returns false.

The four wrapped values from before now break at index 2, because the minimum is not greater than the maximum. The first stretch has a distance of 2 and the second also has 2 when the walk reaches the end, so displayList stays empty and the result is false. A more interesting case is NonNegativeInteger with 18446744073709551612 through 18446744073709551615 followed by 0. Today the pair 0,4 is recorded and the text ends in 0. After the change the pair is 0,3, so the genuine run is condensed and the 0 keeps its own entry.

Short input needs no special care. For an empty list the walk starts at 1, which is already beyond a count of 0, so the body never executes. For one element it executes once, sees the end of the list, finds a distance of 1 and records nothing. Both then meet the existing check on displayList.Count and return false. The Integer, Hexadecimal and unsigned branches still return false before the walk when an entry does not parse, and they never reach the delegate in that case.

The compiler also has to accept that the delegate is assigned before the walk uses it. Every listed type assigns it before its break, and the default case returns, so that holds. If someone adds a case for another value type later and forgets to supply the comparison before its break, the build fails rather than silently finding no runs, which I count as a benefit. The method's signature does not change, and I add a sentence to its summary so the meaning of consecutive is stated where a caller would look.

A test should pin the wrap for Integer, String and NonNegativeInteger, expecting false for the four-value lists and a correctly shortened run when four values lead up to the maximum. Hexadecimal deserves the same case, though the exact input text depends on what Ascii.AsciiEncodedHexStringToUint accepts, so that has to be checked first. Beside those I would keep a run in the middle, a run that reaches the last element, a run of only three, and a String list with two adjacent text entries between numbers. Together they cover every way the walk can break or finish.

@@ -20,7 +20,8 @@
         /// false with an empty condensedList when any entry fails to parse, and also when no run
         /// qualifies. For an unlisted type it returns false and condensedList is the very list
         /// passed in. Example: ["1","2","3","4","7"] yields ["1 to 4","7"], while ["5","6","7"] has
-        /// a run of only three and yields false.
+        /// a run of only three and yields false. Values are consecutive only when they increase by
+        /// one, so the smallest value of a type never continues a run that ends at the largest.
         /// </summary>
         public bool GetCondensedList(List<string> listToCondense, out List<string> condensedList, eValueType vt)
         {
@@ -29,6 +30,10 @@
             // Flat list of index pairs: each recorded run adds its start index and then its end
             // index, so the count is always even.
             var displayList = new List<Int32>();
+
+            // Set by each case: tells whether the value at an index is one more than the value
+            // before it. The greater-than test comes first so that adding 1 can never wrap around.
+            Func<Int32, bool> continuesRun;
 
             switch (vt)
             {
@@ -52,45 +57,10 @@
                             listToCondenseAsInt[intCount++] = result;
                         }
                     }
-                    // start is the index where the current run began and count is its length; a
-                    // run is kept only when count exceeds 3.
-                    var start = 0;
-                    var count = 1;
-
-                    for (var i = 1; i < listToCondenseAsInt.Length; i++)
-                    {
-                        // A null on either side ends the run. The left test catches a null
-                        // previous value, and a null current value compares unequal to any number
-                        // under lifted nullable comparison, so text entries never join a run.
-                        if (listToCondenseAsInt[i - 1] == null ||
-                            listToCondenseAsInt[i] != listToCondenseAsInt[i - 1] + 1)
-                        {
-                            // The run just ended at i - 1 and is saved before start moves to the
-                            // new element.
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
-                            // A run that reaches the last element never meets a break, so it must
-                            // be recorded here or it would be lost. Example: ["3","4","5","6"]
-                            // reaches count 4 at i = 3 and records the pair 0,3.
-                            if (i == listToCondenseAsInt.Length - 1)
-                            {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
-                            }
-                        }
-                    }
+                    // A null on either side makes the lifted greater-than comparison false, so
+                    // text entries never join a run.
+                    continuesRun = i => listToCondenseAsInt[i] > listToCondenseAsInt[i - 1] &&
+                                        listToCondenseAsInt[i] == listToCondenseAsInt[i - 1] + 1;
 
                     #endregion
 
@@ -107,34 +77,8 @@
                         return false;
                     }
 
-                    start = 0;
-                    count = 1;
-
-                    for (var i = 1; i < listToCondenseAsInts.Length; i++)
-                    {
-                        if (listToCondenseAsInts[i] != listToCondenseAsInts[i - 1] + 1)
-                        {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
-                            if (i == listToCondenseAsInts.Length - 1)
-                            {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
-                            }
-                        }
-                    }
+                    continuesRun = i => listToCondenseAsInts[i] > listToCondenseAsInts[i - 1] &&
+                                        listToCondenseAsInts[i] == listToCondenseAsInts[i - 1] + 1;
 
                     #endregion
 
@@ -151,34 +95,8 @@
                         return false;
                     }
 
-                    start = 0;
-                    count = 1;
-
-                    for (var i = 1; i < hexListToCondenseAsUInt.Length; i++)
-                    {
-                        if (hexListToCondenseAsUInt[i] != hexListToCondenseAsUInt[i - 1] + 1)
-                        {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
-                            if (i == hexListToCondenseAsUInt.Length - 1)
-                            {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
-                            }
-                        }
-                    }
+                    continuesRun = i => hexListToCondenseAsUInt[i] > hexListToCondenseAsUInt[i - 1] &&
+                                        hexListToCondenseAsUInt[i] == hexListToCondenseAsUInt[i - 1] + 1;
 
                     #endregion
 
@@ -196,34 +114,8 @@
                         return false;
                     }
 
-                    start = 0;
-                    count = 1;
-
-                    for (var i = 1; i < listToCondenseAsUInt.Length; i++)
-                    {
-                        if (listToCondenseAsUInt[i] != listToCondenseAsUInt[i - 1] + 1)
-                        {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
-                            if (i == listToCondenseAsUInt.Length - 1)
-                            {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
-                            }
-                        }
-                    }
+                    continuesRun = i => listToCondenseAsUInt[i] > listToCondenseAsUInt[i - 1] &&
+                                        listToCondenseAsUInt[i] == listToCondenseAsUInt[i - 1] + 1;
 
                     #endregion
 
@@ -233,6 +125,26 @@
                     // rather than a copy.
                     condensedList = listToCondense;
                     return false;
+            }
+
+            // start is the index where the current run began. The loop goes one step past the last
+            // element so that a run reaching the end of the list is recorded like any other.
+            var start = 0;
+
+            for (var i = 1; i <= listToCondense.Count; i++)
+            {
+                if (i < listToCondense.Count && continuesRun(i))
+                {
+                    continue;
+                }
+
+                // The run just ended at i - 1 and is kept only when it has more than 3 values.
+                if (i - start > 3)
+                {
+                    displayList.AddRange(new List<Int32> {start, i - 1});
+                }
+
+                start = i;
             }
 
             // An empty or one-item list, or one without a run of four, ends here.
